The code that fills the single-card summon result panel is harder to follow than it needs to be. One method looks up the eidolon's config, writes the texts, builds the skill icons and starts the model load. It keeps the config in a field that nothing needs afterwards, and reads a maximum star value it never uses. Clearing the old model and the old icons is the same loop written twice, and retry repeats the closing step that the exit button already has. Please simplify this without changing what the player sees or the order things happen in.

The method that does most of the work here is InitEidolonInfo. It fetches the eidolon's config, sets eidolonName and categoryValue, creates one icon per skill, asks the grid to reposition, and starts a coroutine that loads the model under rewardPos. Those are three separate parts of the panel, written one after another in a single body. Anyone who wants to change how skills are shown has to read past the text and the model loading to be sure nothing is shared between them.

What makes that reading harder is tmpConfig_. It is a private field, yet it is assigned on the first line of InitEidolonInfo and only read further down in the same method, for GetName, GetNature and GetId. A field suggests state that outlives the call, so a reader goes looking for another method that depends on it, and there is none. A local variable tells the truth about its lifetime. The coroutine does not need the field either: GetId is evaluated as an argument when LoadCharactorAsync is called, and the callback only touches chGo.

The second distraction is maxSkill. It takes GetEidolonMaxStar from GlobalConfig and is never read again; the foreach runs over every value in the skills collection with no cap. The name hints at a limit that does not exist, which is worse than saying nothing. I want it gone and not turned into a real limit, because a limit could hide icons that the panel shows today. The one thing to confirm is that GetEidolonMaxStar is a plain read. It probably is, going by its name, but if GlobalConfig did some first-time setup here, that setup would now happen at its next use instead.

ResetPanelUI is the clearest duplication. It walks the children of rewardPos and destroys each one, then does exactly the same for the children of skillContainer.gameObject. The only difference is the parent. The comment explaining why it is safe to index upwards while destroying sits above the first loop alone, although the second relies on the same fact. A single helper that takes the parent object lets that explanation sit beside the only loop it describes.

I keep the loop itself as it is: ascending index, childCount checked on each pass, GameObject.Destroy on the child's gameObject. Switching to DestroyImmediate or detaching children first would alter timing, and an ascending index would then skip children. With the deferred Destroy, childCount stays steady during the loop, so every old child is visited. The helper touches no instance state, so I make it private and static, and it reads the transform once into a local because the expression would otherwise appear twice.

For InitEidolonInfo I choose three small private methods, one for the texts, one for the skills and one for the model, with InitEidolonInfo left as the short list of steps. The alternative would be to keep one body and only swap the field for a local. That would cure the misleading lifetime but leave the mixture. Going the other way, to separate classes for each part of the panel, would be far too much for a few lines each. The methods take what they use as parameters: the texts and the model need the config, the skills need the eidolon info.

Order matters here and I keep it. Today the name is written first, then the nature, then the icons are created and repositionNow is set, and last the coroutine starts. The three calls follow that same sequence, so if something throws part way, the panel is left in the same half-filled state as now. The nature still passes through an int before ToString, so its text is formed in the same way. I also leave the arguments to SkillItemController.Create exactly as they are.

The remaining repetition is the closing step. OnClosePanel does nothing but call root_.End, and OnReSummonOneTime calls root_.End itself between the summon and the optional callback. Having retry go through OnClosePanel means the panel has one way to close. The handler takes a GameObject it ignores, and retry has one to pass on. I considered a third, parameterless method for both to share, but that is an extra name for a single statement. A short comment on OnClosePanel should say that retry uses it too, so nobody adds exit-only behaviour there by accident.

Take a concrete reward whose first eidolon has nature 3 and two skills. Under the present lines, eidolonName gets the config's name, categoryValue gets "3", two icons are created under the grid, repositionNow becomes true and one load starts with the config's id. Under the new lines the same calls happen with the same values in the same order; the only call missing is the read of the maximum star value, whose result was thrown away.

For the clearing, suppose the panel still holds one model under rewardPos and four icons in the grid from the previous summon. Now the first loop destroys one object and the second destroys four. Afterwards the helper runs twice, destroying one and then four, with the model's parent still handled first. With no children at all, childCount is zero and neither version does anything, which is the case for a panel opened for the first time with empty containers.

Nothing public changes its name or signature, so whoever opens the panel or sets onClickRetry is unaffected. The new methods and the clearing helper are all private. I do not try to deal with a model load from an earlier summon finishing late; the present code has no handling for it in these lines, and adding some would be a change of behaviour that deserves its own discussion.

A test should pin what the player can observe and not the new structure. Filling the panel with a two-skill eidolon should give the name, the nature as its integer text and two icons. Filling it again with a different eidolon should, once the frame has ended, leave only the second one's icons. Tapping retry should summon, then end the panel, then run onClickRetry, in that order, and should still work with onClickRetry unset. Because Destroy is deferred, the second check has to wait a frame before counting children.

@@ -24,7 +24,6 @@
         public UILabel categoryValue;
         public UILabel eidolonName;
         public UIGrid skillContainer;
-        private EidolonConfig tmpConfig_;
         private SummonController summonC_;
         private LSharpBehavior behavior_;
         public SummonRewardInfoController(LSharpBehavior behavior)
@@ -48,6 +47,7 @@
             UIEventListener.Get(exitBtn).onClick = OnClosePanel;
         }
 
+        // Handles the exit button; OnReSummonOneTime closes the panel through it as well.
         public void OnClosePanel(GameObject go)
         {
             root_.End();
@@ -57,7 +57,7 @@
             // summonC_ is set only by Init, so Init must have run before the retry button is
             // tapped.
             summonC_.OnClickSummonImpl();
-            root_.End();
+            OnClosePanel(go);
             if (onClickRetry != null)
                 onClickRetry();
         }
@@ -74,24 +74,36 @@
 
         private void InitEidolonInfo(EidolonInfo eidolonInfo)
         {
-            tmpConfig_ = EidolonManager.GetInstance().GetEidolonConfig(eidolonInfo.GetEidolonID());
-            eidolonName.text = tmpConfig_.GetName();
-            int eidolonNature = tmpConfig_.GetNature();
+            EidolonConfig config = EidolonManager.GetInstance().GetEidolonConfig(eidolonInfo.GetEidolonID());
+            ShowBaseInfo(config);
+            ShowSkills(eidolonInfo);
+            ShowModel(config);
+        }
+
+        private void ShowBaseInfo(EidolonConfig config)
+        {
+            eidolonName.text = config.GetName();
+            int eidolonNature = config.GetNature();
             // Shows the nature as its raw integer.
             categoryValue.text = eidolonNature.ToString();
-            var eidolonSkills = eidolonInfo.GetSkills();
-            int maxSkill = GlobalConfig.GetInstance().GetEidolonMaxStar();
+        }
 
-            foreach (BattleSkill skill in eidolonSkills.Values)
+        private void ShowSkills(EidolonInfo eidolonInfo)
+        {
+            foreach (BattleSkill skill in eidolonInfo.GetSkills().Values)
             {
                 // Creates one skill icon per skill under the grid.
                 SkillItemController.Create(skillContainer.gameObject, skill, false,true);
             }
             // The grid lays its new children out on its next update.
             skillContainer.repositionNow = true;
+        }
+
+        private void ShowModel(EidolonConfig config)
+        {
             // The model loads asynchronously under rewardPos and is adapted for UI display once
             // loaded.
-            GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(tmpConfig_.GetId(), rewardPos, chGo =>
+            GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(config.GetId(), rewardPos, chGo =>
             {
                 CharactorFactory.GetInstance().AdaptToUIShow(chGo, true);
             }));
@@ -100,17 +112,18 @@
 
         private void ResetPanelUI()
         {
+            ClearChildren(rewardPos);
+            ClearChildren(skillContainer.gameObject);
+        }
+
+        private static void ClearChildren(GameObject parent)
+        {
+            Transform parentTransform = parent.transform;
             // GameObject.Destroy takes effect at the end of the frame, so childCount holds steady
             // and indexing by i visits every old child.
-            for (int i = 0; i < rewardPos.transform.childCount; i++)
+            for (int i = 0; i < parentTransform.childCount; i++)
             {
-                GameObject child = rewardPos.transform.GetChild(i).gameObject;
-                GameObject.Destroy(child);
-            }
-            for (int i = 0; i < skillContainer.gameObject.transform.childCount; i++)
-            {
-                GameObject child = skillContainer.gameObject.transform.GetChild(i).gameObject;
-                GameObject.Destroy(child);
+                GameObject.Destroy(parentTransform.GetChild(i).gameObject);
             }
         }
     }
